The coop kick and promotion rules are hard to follow and risky to change. Roles appear as bare numbers from 0 to 3, the same rule is written out once per role, and the two methods that judge a concrete target repeat checks they have already settled. Anyone adjusting a rule has to find and match every copy. Please rework this part so that each rule is stated once and roles can be read by name. This is a clean-up only: every permission answer and every warning text must stay exactly as it is today.

The kick and promotion part of this class answers three public questions: may this role kick this target, may it change this target's rank, and may it perform a given permission on a target. All three rest on seven private helpers, four for kicking and three for promoting: CanKickCandidate, CanKickMember, CanKickDeputy, CanKickLeader, CanPromoteLeader, CanPromoteDeputy and CanPromoteMember. They carry very little information for the space they take.

The four kick helpers have one shape. Each refuses a null target with a warning, then requires the target's roleId to equal one number and the target not to be the local player. Only the number and one noun in the warning differ. The three promote helpers are closer still: each warns on null and otherwise returns whether roleId is not 0, so apart from the noun they are identical.

The numbers are the second half of the problem. The case labels read 0, 3, 1, 2 in CanKickTarget and 0, 1, 2, 3 in CanChangeRankTarget, and the helpers compare against the same bare values. To learn that 2 is an ordinary member I have to look at which permission stands beside it. A mistyped digit would compile without complaint and quietly give the wrong people a kick button.

There is also repetition between the layers. CanKickTarget refuses the local player early on, and then each case calls a helper that compares the player id again and checks the very roleId the switch has just matched. In CanChangeRankTarget the helpers ask whether roleId differs from 0, in cases that are only reached for 1, 2 or 3. Those second checks can never change the answer, but a reader has to prove that before touching anything.

I start by naming the role ids as four private constants beside kCoopBalancingId, using the same k prefix. They stay private because nothing outside needs them for this work, and widening the public surface would be a separate decision. The values are fixed by data this class doesn't own, so the comment says that they must match the balancing data.

Next, the four kick helpers become one CanKickRole, which takes the target, the role id the permission is for, and the noun for the warning. The three promote helpers become one CanPromoteToRole, which needs only the target and the noun, since its rule doesn't depend on the rank being granted. The local player comparison moves into a small IsLocalPlayer, used by both CanKickTarget and CanKickRole, so the self exclusion has a single definition.

With that in place, the two target methods only need to ask for the permission in each case. In CanKickTarget the case settles the rank and the earlier self check settles identity; in CanChangeRankTarget the case already rules out a leader. I leave a comment in both switches saying so, because a bare HasPermission call could otherwise look like a forgotten check.

Take a target with roleId 2 and PlayerId 42, a local player with id 7, and a role that holds canKickMember. Today CanKickTarget reaches case 2, gets true from the permission, then true from 2 == 2 and 42 != 7, and returns true. Afterwards it passes the same self check, reaches kMemberRoleId and returns the permission's true. If the target's id is 7 instead, both forms stop at the self check and return false.

The promote rule has a quirk that I want to keep. CanPerformAction with canPromoteMember and a target whose roleId is 1 passes today, because 1 is not 0, even though moving a deputy to member is really a step down. It would be tempting to tighten this while merging. However, the player profile dialog asks CanPerformAction whether a target can be given a rank, so probably this is how a demotion is allowed. The merged helper returns the same true, and its comment now names the case.

Kicking a leader is the other asymmetry. CanKickTarget returns false for role id 0 whatever the acting role holds, while CanPerformAction with canKickLeader accepts a leader who is not the local player. I keep both answers. The note explaining this currently sits inside CanKickLeader, which goes away, so it moves to the canKickLeader case, where the exception now lives.

Warning texts need care because they are now assembled. For a null target with canKickCandidate, today's literal ends in "kick a candidate!"; the new one joins "kick a ", "candidate" and "!", which gives the same text. The promote version joins "promote someone to a ", the noun and "!". The cost is that a search for the full sentence no longer finds it, which I accept in exchange for one copy. Unknown ids in CanKickTarget still reach the existing default branch and its own warning, and CanChangeRankTarget still refuses them.

I considered a table with one row per role, holding its id, noun, kick permission and promote permission, with all three methods looking rows up. It would remove the switches too, but it needs a row type, an empty promote entry for candidates and a lookup, and the leader exception would still have to be special-cased. For four roles, a switch with named cases is easier to read than an indirection. Deriving the next rank up as roleId minus one would be shorter still, but it would hide a rule that is better spelled out.

Nothing changes for callers. The three public methods keep their names, parameters and results, and the constants and helpers are private. The summary above CanKickTarget speaks of roles by number and of a matching check that no longer exists there, so it has to be reworded, and so does the comment on the rank switch that mentions role 0.

Tests should pin the answers as they are, not the new structure. I would run each target role from 0 to 3, plus an unknown id such as 4, through CanKickTarget and CanChangeRankTarget, with and without the matching permission, and once with the local player as target. For CanPerformAction I would cover each kick and promote permission with a null target, checking the exact warning, and add the deputy with canPromoteMember and the leader with canKickLeader, since those two are the easiest to break by well-meant tidying.

@@ -22,6 +22,15 @@
         public const int kCoopBalancingId = 1;
 
         /// <summary>
+        /// The known values of coopRoleType.roleId, from the highest rank to the lowest. The numbers
+        /// are set by the balancing data, so these must match it.
+        /// </summary>
+        private const int kLeaderRoleId = 0;
+        private const int kDeputyRoleId = 1;
+        private const int kMemberRoleId = 2;
+        private const int kCandidateRoleId = 3;
+
+        /// <summary>
         /// Last coop id seen through the MyCoopId getter, which is the only place it is written.
         /// OnMyPlayerChanged compares the player's new coop id against it to spot joining and
         /// leaving.
@@ -256,9 +265,9 @@
 
         /// <summary>
         /// Only allows kicks within the own coop, and never of the local player; target and its
-        /// Role must be non-null. Role 0 can't be kicked. Roles 1, 2 and 3 need the matching kick
-        /// permission and must pass the matching check; for example, a role with canKickMember
-        /// against a roleId 2 target passes both. Other ids are logged and refused.
+        /// Role must be non-null. A leader can't be kicked. Kicking a deputy, member or candidate
+        /// needs the matching kick permission; for example, a role with canKickMember may kick any
+        /// other player who is a member. Other ids are logged and refused.
         /// </summary>
         public static bool CanKickTarget(coopRoleType role, long coopId, CoopMember target)
         {
@@ -267,7 +276,7 @@
                 return false;
             }
 
-            if (target.PlayerId == PlayerService.MyPlayerId)
+            if (IsLocalPlayer(target))
             {
                 return false;
             }
@@ -279,14 +288,16 @@
 
             switch (target.Role.roleId)
             {
-                case 0:
+                // The case settles the target's rank and the local player is already refused above,
+                // so only the permission is left to check.
+                case kLeaderRoleId:
                     return false;
-                case 3:
-                    return HasPermission(role, coopPermissionType.canKickCandidate) && CanKickCandidate(target);
-                case 1:
-                    return HasPermission(role, coopPermissionType.canKickDeputy) && CanKickDeputy(target);
-                case 2:
-                    return HasPermission(role, coopPermissionType.canKickMember) && CanKickMember(target);
+                case kDeputyRoleId:
+                    return HasPermission(role, coopPermissionType.canKickDeputy);
+                case kMemberRoleId:
+                    return HasPermission(role, coopPermissionType.canKickMember);
+                case kCandidateRoleId:
+                    return HasPermission(role, coopPermissionType.canKickCandidate);
                 default:
                     GGLog.LogWarning("Unknown roleId has been requested to kick: " + target.Role.roleId, LogMessageType.Coop);
                     return false;
@@ -309,18 +320,19 @@
                 return false;
             }
 
-            // Each target is checked against the permission for the next rank up; role 0 and
-            // unknown ids return false.
+            // Each target is checked against the permission for the next rank up; leaders and
+            // unknown ids return false. The case already rules out a leader, so the permission
+            // alone decides the rest.
             switch (target.Role.roleId)
             {
-                case 0:
+                case kLeaderRoleId:
                     return false;
-                case 1:
-                    return HasPermission(role, coopPermissionType.canPromoteLeader) && CanPromoteLeader(target);
-                case 2:
-                    return HasPermission(role, coopPermissionType.canPromoteDeputy) && CanPromoteDeputy(target);
-                case 3:
-                    return HasPermission(role, coopPermissionType.canPromoteMember) && CanPromoteMember(target);
+                case kDeputyRoleId:
+                    return HasPermission(role, coopPermissionType.canPromoteLeader);
+                case kMemberRoleId:
+                    return HasPermission(role, coopPermissionType.canPromoteDeputy);
+                case kCandidateRoleId:
+                    return HasPermission(role, coopPermissionType.canPromoteMember);
                 default:
                     return false;
             }
@@ -349,21 +361,22 @@
                 switch (permissionType)
                 {
                     case coopPermissionType.canKickMember:
-                        return CanKickMember(target);
+                        return CanKickRole(target, kMemberRoleId, "member");
                     case coopPermissionType.canKickDeputy:
-                        return CanKickDeputy(target);
+                        return CanKickRole(target, kDeputyRoleId, "deputy");
                     case coopPermissionType.canKickLeader:
-                        return CanKickLeader(target);
+                        // CanKickTarget refuses leaders outright; only this case can accept one.
+                        return CanKickRole(target, kLeaderRoleId, "leader");
                     case coopPermissionType.canKickCandidate:
-                        return CanKickCandidate(target);
+                        return CanKickRole(target, kCandidateRoleId, "candidate");
                     case coopPermissionType.canEditCoopStats:
                         return true;
                     case coopPermissionType.canPromoteMember:
-                        return CanPromoteMember(target);
+                        return CanPromoteToRole(target, "member");
                     case coopPermissionType.canPromoteDeputy:
-                        return CanPromoteDeputy(target);
+                        return CanPromoteToRole(target, "deputy");
                     case coopPermissionType.canPromoteLeader:
-                        return CanPromoteLeader(target);
+                        return CanPromoteToRole(target, "leader");
                     default:
                         GGLog.LogWarning("Not handling permission type " + permissionType, LogMessageType.Coop);
                         break;
@@ -374,90 +387,40 @@
         }
 
         /// <summary>
-        /// Each kick helper requires the target's roleId to be exactly the one it kicks, 3 here,
-        /// and requires that the target is not the local player.
-        /// </summary>
-        private static bool CanKickCandidate(CoopMember target)
+        /// Kick check shared by all roles: the target must hold exactly the role that the kick
+        /// permission is for, and must not be the local player. roleName only completes the
+        /// warning text.
+        /// </summary>
+        private static bool CanKickRole(CoopMember target, int roleId, string roleName)
         {
             if (target == null)
             {
-                GGLog.LogWarning("You have to specify a target if you want to kick a candidate!", LogMessageType.Coop);
+                GGLog.LogWarning("You have to specify a target if you want to kick a " + roleName + "!", LogMessageType.Coop);
                 return false;
             }
             
-            return target.Role.roleId == 3 && target.PlayerId != PlayerService.MyPlayerId;
-        }
-
-        private static bool CanKickMember(CoopMember target)
+            return target.Role.roleId == roleId && !IsLocalPlayer(target);
+        }
+
+        private static bool IsLocalPlayer(CoopMember target)
+        {
+            return target.PlayerId == PlayerService.MyPlayerId;
+        }
+
+        /// <summary>
+        /// Promote check shared by all roles: any target who isn't a leader passes. Neither self nor
+        /// the current rank is checked, so a deputy also passes for canPromoteMember. roleName only
+        /// completes the warning text.
+        /// </summary>
+        private static bool CanPromoteToRole(CoopMember target, string roleName)
         {
             if (target == null)
             {
-                GGLog.LogWarning("You have to specify a target if you want to kick a member!", LogMessageType.Coop);
+                GGLog.LogWarning("You have to specify a target if you want to promote someone to a " + roleName + "!", LogMessageType.Coop);
                 return false;
             }
             
-            return target.Role.roleId == 2 && target.PlayerId != PlayerService.MyPlayerId;
-        }
-
-        private static bool CanKickDeputy(CoopMember target)
-        {
-            if (target == null)
-            {
-                GGLog.LogWarning("You have to specify a target if you want to kick a deputy!", LogMessageType.Coop);
-                return false;
-            }
-            
-            return target.Role.roleId == 1 && target.PlayerId != PlayerService.MyPlayerId;
-        }
-
-        private static bool CanKickLeader(CoopMember target)
-        {
-            if (target == null)
-            {
-                GGLog.LogWarning("You have to specify a target if you want to kick a leader!", LogMessageType.Coop);
-                return false;
-            }
-            
-            // Leaders have roleId 0, which CanKickTarget refuses outright; only CanPerformAction
-            // with canKickLeader reaches this.
-            return target.Role.roleId == 0 && target.PlayerId != PlayerService.MyPlayerId;
-        }
-
-        /// <summary>
-        /// The three promote helpers share one rule: any target whose roleId isn't 0 passes.
-        /// Neither self nor the current rank is checked.
-        /// </summary>
-        private static bool CanPromoteLeader(CoopMember target)
-        {
-            if (target == null)
-            {
-                GGLog.LogWarning("You have to specify a target if you want to promote someone to a leader!", LogMessageType.Coop);
-                return false;
-            }
-            
-            return target.Role.roleId != 0;
-        }
-
-        private static bool CanPromoteDeputy(CoopMember target)
-        {
-            if (target == null)
-            {
-                GGLog.LogWarning("You have to specify a target if you want to promote someone to a deputy!", LogMessageType.Coop);
-                return false;
-            }
-            
-            return target.Role.roleId != 0;
-        }
-
-        private static bool CanPromoteMember(CoopMember target)
-        {
-            if (target == null)
-            {
-                GGLog.LogWarning("You have to specify a target if you want to promote someone to a member!", LogMessageType.Coop);
-                return false;
-            }
-            
-            return target.Role.roleId != 0;
+            return target.Role.roleId != kLeaderRoleId;
         }
 
         /// <summary>
